Moving a transform while an earlier move of it is still running should stop the earlier one for good, but this does not always hold. If the newer move finishes before the older one resumes, and a third move then starts, the older move can come back to life. Both then fight over the position, and the third may be cut off without its onEnd. Transforms destroyed mid-move also stay in the move bookkeeping forever. A superseded move must never resume or call its onEnd, and destroyed transforms should be forgotten. Signatures and ordinary moves stay as they are.

MoveObjectToPosition promises that a newer move of the same transform takes over and that the older one stops without its onEnd. It keeps that promise through _moves, which holds one number per transform. Each move takes a number when it starts, and after every frame it asks IsCurrentMove whether the stored number is still its own. That is a sound idea as long as no two moves of one transform can ever hold the same number while both are alive.

That condition fails because of how the numbers are made. A starting move reads the stored value, adds one and writes it back, and a move that completes removes the entry altogether. With the entry gone, TryGetValue leaves id at zero and the next move gets 1 again. Any older move that was given 1 and has not yet had its turn to notice that it was replaced now sees its own number in the dictionary and carries on.

Take a transform whose first move runs for 2 seconds towards (10, 0, 0) and has used 1.5 of them. It holds number 1. In one frame, a second move with time 0 to (3, 0, 0) starts, which gets 2; with no time to wait it presumably skips the frame loop, sets the position, removes the entry and ends. In the same frame, perhaps from that second move's onEnd, a third move starts towards (0, 5, 0) over 1 second. It finds no entry and gets 1.

On the next frame the first move compares 1 with 1 and continues. From then on two coroutines write localPosition every frame, each interpolating between its own endpoints. After roughly half a second the first one reaches its end, puts the transform at (10, 0, 0), removes the entry and calls its onEnd, although it was superseded. The third move then finds no entry, stops short of (0, 5, 0) and never calls its onEnd. A caller waiting for that callback waits forever.

The cure is that a number must never be reused, whatever happens to the entry. I take ids from one static counter, _lastMoveId, shared by all transforms, and a small BeginMove stores the fresh id for the transform and returns it. Starting from a fresh counter, the three moves in the example get 1, 2 and 3. When the first one resumes it compares 3 with 1 and leaves, while the third goes on alone to (0, 5, 0) and calls its onEnd as expected.

I could instead leave the entry in place when a move completes, so that the per-transform count keeps growing. That also prevents reuse, but it makes the dictionary keep every transform that was ever moved, which worsens the second weakness here. With a shared counter the removal at the end stays harmless: an older move that finds no entry gets false from TryGetValue and stops, and one that finds a later entry sees a different number.

The second weakness is what happens to transforms that are destroyed while moving. The check after each frame leaves with yield break when obj is null, and nothing on that path removes the entry. The dictionary is static, so the managed object stays referenced for as long as the program runs. If a hundred moving objects are destroyed this way, a hundred dead keys remain. The same happens when the coroutine itself is abandoned, for instance because the behaviour that runs it goes away together with the transform.

Removing the entry on the null branch would cover only the case where the coroutine gets another turn. A finally block looks neater, but I would not rely on it, because an engine that drops a coroutine probably does not dispose the iterator in every version. So BeginMove first calls a sweep that walks the keys, collects those that compare equal to null and removes them. This catches both cases with one mechanism, at the moment when the dictionary is about to grow anyway.

The sweep costs a pass over the entries for each new move. The number of entries is normally the number of transforms in motion plus a few left by interrupted moves, so I accept that. Keys cannot be removed while they are being enumerated, hence the separate list, which is created only when a dead key is found. A live transform whose coroutine was stopped keeps its entry, but the next move overwrites it, and destruction makes it eligible for the sweep.

I also fold the null test into IsCurrentMove, since both places that call it ask the same question: does the transform still exist and is this move still its newest. The order of evaluation stays the same, so a destroyed transform is never looked up there. The counter is a plain int; it would take over four billion moves to return to an old value, which is no practical concern. The summary should say outright that an older move stays stopped even after the newer one has ended.

For callers the signature does not change. ActionRoadBlazer, which moves the player's PivotHorizontal, keeps calling it as before, and a single move that nobody interrupts still ends on its target and then calls onEnd. The one visible difference is that a superseded move which used to revive no longer moves the transform or fires its callback. Code that depended on such a late callback would contradict the documented behaviour, so I do not expect any.

A test should start a long move, then a zero-time move and a one-second move within the same frame, and verify that only the last two call onEnd and that the transform rests at the last target. A second test should destroy a transform in mid-move, start a move on another one and check that only the live transform is left in the bookkeeping. That one also confirms that Remove accepts a destroyed Transform as a key in the engine version in use, which the sweep depends on.

@@ -26,9 +26,16 @@
 		private const char CryptKey = (char)50;
 
 		/// <summary>
-		/// The newest move of each transform; an older move on the same transform stops.
+		/// The id of the newest running move of each transform; an older move on the same transform
+		/// finds another id here, or none, and stops.
 		/// </summary>
 		private static readonly Dictionary<Transform, int> _moves = new Dictionary<Transform, int>();
+
+		/// <summary>
+		/// The id of the latest move of any transform. Ids are not reused after a move ends, so a
+		/// superseded move is never mistaken for a later one.
+		/// </summary>
+		private static int _lastMoveId;
 
 		#region Coroutines
 
@@ -87,17 +94,15 @@
 		/// <summary>
 		/// Slides the local position to target over time seconds (smooth eases in and out); also an
 		/// extension of Transform. A newer move of the same transform takes over and this one
-		/// stops without its onEnd.
+		/// stops without its onEnd; it stays stopped even if the newer move has already ended
+		/// when this one would resume.
 		/// </summary>
 		public static IEnumerator MoveObjectToPosition(this Transform obj, float time, Vector3 target, SimpleCallBack onStart = null, SimpleCallBack onEnd = null, bool smooth = false)
 		{
 			if (obj == null)
 				yield break;
 
-			int id;
-			_moves.TryGetValue(obj, out id);
-			id++;
-			_moves[obj] = id;
+			int id = BeginMove(obj);
 
 			if (onStart != null)
 				onStart();
@@ -108,7 +113,7 @@
 			{
 				yield return null;
 
-				if (obj == null || !IsCurrentMove(obj, id))
+				if (!IsCurrentMove(obj, id))
 					yield break;
 
 				expired += Time.deltaTime;
@@ -118,18 +123,61 @@
 				obj.localPosition = Vector3.Lerp(from, target, t);
 			}
 
-			if (obj == null || !IsCurrentMove(obj, id))
+			if (!IsCurrentMove(obj, id))
 				yield break;
 
 			obj.localPosition = target;
+			// An older move that has not resumed yet finds no entry and stops.
 			_moves.Remove(obj);
 
 			if (onEnd != null)
 				onEnd();
 		}
 
+		/// <summary>
+		/// Makes a new move the current one of obj and returns its id.
+		/// </summary>
+		static int BeginMove(Transform obj)
+		{
+			ForgetDestroyedMoves();
+
+			_lastMoveId++;
+			_moves[obj] = _lastMoveId;
+			return _lastMoveId;
+		}
+
+		/// <summary>
+		/// Drops the entries of destroyed transforms: their moves never reach the end, where the
+		/// entry is normally removed.
+		/// </summary>
+		static void ForgetDestroyedMoves()
+		{
+			List<Transform> destroyed = null;
+			foreach (Transform moved in _moves.Keys)
+			{
+				if (moved != null)
+					continue;
+
+				if (destroyed == null)
+					destroyed = new List<Transform>();
+				destroyed.Add(moved);
+			}
+
+			if (destroyed == null)
+				return;
+
+			foreach (Transform moved in destroyed)
+				_moves.Remove(moved);
+		}
+
+		/// <summary>
+		/// True while obj exists and the move with this id is its newest one.
+		/// </summary>
 		static bool IsCurrentMove(Transform obj, int id)
 		{
+			if (obj == null)
+				return false;
+
 			int current;
 			return _moves.TryGetValue(obj, out current) && current == id;
 		}
